Opening a texture category only ever switches entries on, never off. If the user opens one category, goes back, and then opens another, the entries from the first category stay visible next to the new ones. This happens for both the texture items and the sub-category buttons. The list fills up with unrelated textures, and the scroll content is sized for all of them.

Opening a category should show exactly the entries that belong to it. Entries from a category opened earlier should be hidden, in both the texture view and the sub-category view.

Both click handlers work the same way. They walk the shared array of entries and compare each entry's category field with the button's label. On a match they call `SetActive(true)` and update `textureNavigationText`. Nothing else happens inside that loop, so an entry that does not match keeps whatever state it already had. The comments next to both loops admit this. One says non-matching items "keep their current active state". The other says non-matching sub-categories "stay visible until something else turns them off".

The cross-group hiding is fine. `OpenTextureItems` turns off every sub-category button, and `OpenSubCategories` turns off every content item. The leak is within a group. Take two categories without sub-categories: "Perdelik" and another one labelled, say, A. Clicking "Perdelik" activates every content item whose `enAltKategorisi` is "Perdelik". Suppose the user then gets back to the category list. That back navigation probably re-enables the category buttons but leaves content items alone. Clicking A now activates A's items, but the loop never touches the "Perdelik" items, so they are still active. Both sets are on screen together. The same thing happens with sub-category buttons when two categories that have sub-categories are opened in turn. Their `hangiKategoriyeAit` values differ, and the first category's buttons are never switched off.

There is a second effect. `ResizeIt` is called right after the loops, with `activeItemCountInContent` reset to zero. It probably counts the active children to size the scroll content. With stale entries left on, that count is too high, so the list is sized for the leftovers as well.

The fix is to make each loop decide the state of every entry, not just the matching ones. Each entry is set active exactly when its category field equals the label: `SetActive(belongsHere)`. The loop then hides everything that does not belong, in the same pass that shows what does. The navigation text is still written only on a match, exactly as today, so its behaviour does not change.

I considered adding a separate loop that hides the whole group before the matching loop. That would mirror how the other groups are hidden further down. It walks the array twice, though, and matching entries would briefly go inactive and active again. That can fire `OnDisable`/`OnEnable` on matching items for no reason. A single pass that sets each entry to its final state is simpler and avoids that churn. I also read the label into a local once, before the loop. The comparison then reads clearly as "this entry's category equals this button's category", and `GetComponentInChildren<Text>()` no longer needs to be looked up again for every entry.

Edge cases: if no entry matches the label, every entry in the group is now hidden, which is correct for an empty category. Before, the previous category's entries would have stayed up. Empty arrays still skip the loop. The matching rule is still an exact string comparison, so an item with a differently spelled category is not switched on, both before and after. For the `Category<TextureCategoryScript>(fabrics, "Döşemelik", true)` and `"Perdelik", false` setups, the handler chosen in `Start` is the same as before. Only what a click leaves visible changes.

The two loop comments that describe the leak become false and need rewriting. The header comment should also say that non-matching entries in the shown group are hidden, so it matches the new behaviour.

A test should cover this sequence. Activate a content item tagged "Perdelik". Invoke `OpenTextureItems` on a button labelled A. Assert that the "Perdelik" item is inactive and A's items are active. A matching test should do the same for sub-category buttons tagged with one `hangiKategoriyeAit` when `OpenSubCategories` runs for another label. A third case should invoke a label that matches nothing and assert that the whole group ends up inactive.

@@ -2,7 +2,8 @@
  * Handles clicks on a top-level category button in the texture catalogue. In Start it binds
  * OpenTextureItems or OpenSubCategories, depending on CategoryProperties.altKategorisiVarMi. Each
  * handler fetches the shared texture arrays from CatalogActivationSystem on "SCRIPTS" and shows
- * the entries whose category field equals this button's label. It then hides every category button
+ * the entries whose category field equals this button's label, hiding the rest of that group so
+ * nothing opened earlier by another category stays visible. It then hides every category button
  * and the other group, and relayouts the parent list.
  */
 using UnityEngine;
@@ -43,13 +44,15 @@
         contentItemsTexture = GameObject.Find("SCRIPTS").GetComponent<CatalogActivationSystem>().contentItemsTexture;
         subCategoryItemsTexture = GameObject.Find("SCRIPTS").GetComponent<CatalogActivationSystem>().subCategoryItemsTexture;
 
+        string categoryName = GetComponentInChildren<Text>().text;
         for (int i = 0; i < contentItemsTexture.Length; i++)
         {
-            // Only matching items are switched on; items with a different enAltKategorisi keep
-            // their current active state.
-            if (contentItemsTexture[i].GetComponent<TextureProperties>().enAltKategorisi == GetComponentInChildren<Text>().text)
+            // Every item is set to whether it belongs to this category, so items left visible by
+            // a previously opened category are hidden again.
+            bool belongsHere = contentItemsTexture[i].GetComponent<TextureProperties>().enAltKategorisi == categoryName;
+            contentItemsTexture[i].SetActive(belongsHere);
+            if (belongsHere)
             {
-                contentItemsTexture[i].SetActive(true);
                 textureNavigationText.text = contentItemsTexture[i].GetComponent<TextureProperties>().enAltKategorisi;
             }
         }
@@ -74,13 +77,15 @@
         contentItemsTexture = GameObject.Find("SCRIPTS").GetComponent<CatalogActivationSystem>().contentItemsTexture;
         subCategoryItemsTexture = GameObject.Find("SCRIPTS").GetComponent<CatalogActivationSystem>().subCategoryItemsTexture;
 
+        string categoryName = GetComponentInChildren<Text>().text;
         for (int i = 0; i < subCategoryItemsTexture.Length; i++)
         {
-            // Sub-categories that do not match are not hidden here, so ones shown earlier stay
-            // visible until something else turns them off.
-            if (subCategoryItemsTexture[i].GetComponent<SubCategoryProperties>().hangiKategoriyeAit == GetComponentInChildren<Text>().text)
+            // Every sub-category is set to whether it belongs to this category, so ones shown
+            // earlier for another category are hidden again.
+            bool belongsHere = subCategoryItemsTexture[i].GetComponent<SubCategoryProperties>().hangiKategoriyeAit == categoryName;
+            subCategoryItemsTexture[i].SetActive(belongsHere);
+            if (belongsHere)
             {
-                subCategoryItemsTexture[i].SetActive(true);
                 textureNavigationText.text = subCategoryItemsTexture[i].GetComponent<SubCategoryProperties>().hangiKategoriyeAit;
             }
         }
